The early warning handler setting of the watchdog timer accepts any text. A name with spaces, a leading digit, a C keyword or the name of the timer's own interrupt function is stored as typed, and the interrupt can be enabled with no handler name at all. None of these can work as a C function. The stored name should always be usable: unusable text is adapted into a legal, non-clashing name the user can see, and an enabled interrupt with a blank name gets the standard one. Saved projects should follow the same rules when loaded.

The Early_Warning_Handler setter compares the incoming text with the stored text and, if they differ, stores it and raises the notification. That is all it does. Yet the property carries the interrupt handler function attribute for WDTIMER0, so the text is meant to be the name of a C function. Nothing between the property editor and the stored field checks that it can be one, so a mistake probably shows up only when the firmware project is built, far from the setting that caused it.

Take "early warning" with a space. Under the present lines the field becomes exactly that, space included, and the notification announces it as a good value. Under the new lines the field becomes "early_warning". "2nd stage" is stored as typed today and becomes "_2nd_stage", because a C name may contain digits but not start with one. Surrounding blanks are trimmed first, so a pasted " my_handler " ends up as plain "my_handler" with no stray underscores.

There is a second kind of bad name, one that is legal C but already taken. The constructor gives the first-level handler the function "WDTIMER0_IRQHandler" and hands four driver function names to the second-level handler. If a user types "WDTIMER0_IRQHandler" as the early warning handler, it is stored today, and the second-level handler then bears the name of the very function that should dispatch to it. C keywords such as "default", and "main", are similar cases: every character is fine and the word is still unusable. I add "_handler" to any of these, so "default" becomes "default_handler" and the interrupt function name becomes "WDTIMER0_IRQHandler_handler". The latter is ugly, but it is legal, distinct and plainly visible to the user.

The third gap is the blank name. The enable setter stores the flag and raises its notification without looking at the handler at all. With a null handler, setting the flag to true leaves an enabled interrupt and a null name. The constructor does pass "WDTIMER0_early_warning_handler" to InterruptHandler, presumably as a default, and the framework may copy it to the property somewhere; that still has to be checked. Filling it in here is harmless in either case, since the value is the same one. While the interrupt is disabled a blank name does no damage, so I leave it exactly as assigned.

I considered refusing bad names by throwing from the setter or by keeping the old value. An exception is risky because LoadState goes through the same setter, so an old project with a bad name would fail to load. Keeping the old value silently discards what the user typed, and on load it would discard the saved name as well. Adapting the text keeps most of what was meant and gives one rule that serves typing and loading alike. Proper error display in the grid would need support from the base class, and I would rather not depend on something I have not checked.

The notification condition needs some care. Suppose the stored name is "early_warning" and the user types "early warning" again. The adapted name equals the stored one, so comparing only those two would raise nothing and the editor could keep showing the text with the space. I therefore also raise when the adapted name differs from the assigned text. For an ordinary valid name the two are equal, so the condition reduces to the one in place today and assigning the same valid name twice stays silent.

In the enable setter the flag is stored first, then the handler is passed through its own setter, and only then is the flag's notification raised. The flag has to come first because the blank rule depends on it. The notification comes last so that anything reacting to the interrupt being switched on finds a name already in place. If the name is already good, running it through the setter changes nothing and raises nothing. Switching the interrupt off leaves the name alone, so toggling does not lose a custom handler.

LoadState assigns the flag and then the handler, and that order now matters. Swapping them looks attractive, because it would avoid a brief standard name when the current name is blank and the saved one is custom. But if the object is currently enabled and the saved state is disabled with a null name, handler first would turn the null into the standard name, which would then survive the disabling. Flag first always ends in the right state, at the cost of perhaps one extra notification. I keep the order and say why in the comment there.

The adaptation must be stable, meaning that a name already adapted passes through unchanged; otherwise a project could drift with every save and load. Underscores are legal characters, a leading underscore is not a digit, and none of the reserved words with "_handler" appended is itself reserved. The character test uses explicit ASCII ranges rather than the framework's letter test, which would accept accented letters that a C toolchain may reject.

The reserved list has to agree with what the constructor registers. Retyping "WDTIMER0_IRQHandler" and the driver names in a second place would invite them to diverge, so I make them private constants used by both. The strings passed to the handler objects keep their values. The public constants for the property names and the signatures of both virtual properties stay as they are, so the concrete class SIM3U164_B_GM_WDTIMER_A_0_v1_0, which derives from this base, still compiles.

The serialized object keeps its members, so the stored format does not move; only the value held in the handler field can differ. A project saved as enabled with a null name loads with the standard one, and one saved with "early warning" loads with "early_warning". That is a visible difference on load, but the former values could not have named a C function, so no working firmware should depend on them. One limit remains: "my_handler()" becomes "my_handler__", which is legal if not pretty, and the user sees it at once.

A test should pin the adapted values for a space, a leading digit, a keyword and "WDTIMER0_IRQHandler", and check that feeding each result back changes nothing. It should enable the interrupt with a null name and expect "WDTIMER0_early_warning_handler", then blank the name while enabled and expect the same. Blanking while disabled should keep the blank. For notifications, a repeated valid name should raise none and a repeated "early warning" should raise one. Finally, loading a disabled state with a null name over an enabled object should end with null, which guards the assignment order.

@@ -1,6 +1,8 @@
 /*
  * Adds the early warning interrupt setting to the watchdog timer model and persists it. The enable
- * flag and handler name raise a change notification only when the assigned value differs.
+ * flag raises a change notification only when the assigned value differs. The handler name is made
+ * into a usable C function name before it is stored, and raises a change notification when the
+ * stored name changes or is not the text that was assigned.
  * SaveState stores both in a SIM3U164_B_GM_WDTIMER_A_0_v1_0_Base_SerializableObjectV1 under this
  * base type's full name, and LoadState reads them back through the properties. The class is
  * partial, and its constructor registers the WDTIMER0 first-level handler with one second-level
@@ -27,6 +29,27 @@
         /// </summary>
         public const string Early_Warning_Enable_Name = "Early_Warning_Enable";
         public const string Early_Warning_Handler_Name = "Early_Warning_Handler";
+
+        // C functions registered in the constructor; a user handler must not take their names.
+        private const string First_Level_Function = "WDTIMER0_IRQHandler";
+        private const string Early_Warning_Pending_Function = "SI32_WDTIMER_A_is_early_warning_interrupt_pending";
+        private const string Early_Warning_Enabled_Check_Function = "SI32_WDTIMER_A_is_early_warning_interrupt_enabled";
+        private const string Early_Warning_Disable_Function = "SI32_WDTIMER_A_disable_early_warning_interrupt";
+        private const string Early_Warning_Enable_Function = "SI32_WDTIMER_A_enable_early_warning_interrupt";
+
+        // Handler name used when the interrupt is enabled and no name is given.
+        private const string Early_Warning_Default_Handler = "WDTIMER0_early_warning_handler";
+
+        // Legal spellings that still cannot name the early warning handler.
+        private static readonly string[] Reserved_Function_Names = new string[]
+        {
+            First_Level_Function, Early_Warning_Pending_Function, Early_Warning_Enabled_Check_Function,
+            Early_Warning_Disable_Function, Early_Warning_Enable_Function, "main",
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while"
+        };
 		#endregion
 
 		#region Instance Variables
@@ -53,6 +76,11 @@
                 if (_Early_Warning_Enable != value)
                 {
                 	_Early_Warning_Enable = value;
+                	if (value)
+                	{
+                		// Replaces a blank name, so listeners find a handler once enabled.
+                		Early_Warning_Handler = _Early_Warning_Handler;
+                	}
                		RaisePropertyChanged(Early_Warning_Enable_Name);
                	}
             }
@@ -69,14 +97,59 @@
 			}
             set 
             {
-                if (_Early_Warning_Handler != value)
+                string name = ToHandlerFunctionName(value);
+                // Also notify when the text was adapted, so an editor shows the stored name.
+                if (_Early_Warning_Handler != name || name != value)
                 {
-                	_Early_Warning_Handler = value;
+                	_Early_Warning_Handler = name;
                		RaisePropertyChanged(Early_Warning_Handler_Name);
                	}
             }
 		}
 		#endregion
+
+        #region Handler Name
+        /// <summary>
+        /// Turns the text into a C function name that does not clash with a reserved name. Blank
+        /// text gives the default handler while the interrupt is enabled and is kept otherwise.
+        /// A name returned from here passes through unchanged.
+        /// </summary>
+        private string ToHandlerFunctionName(string value)
+        {
+            string name = value == null ? "" : value.Trim();
+            if (name.Length == 0)
+            {
+                return _Early_Warning_Enable ? Early_Warning_Default_Handler : value;
+            }
+
+            char[] characters = name.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                char c = characters[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!isLetter && !IsDigit(c))
+                {
+                    characters[i] = '_';
+                }
+            }
+            name = new string(characters);
+
+            if (IsDigit(name[0]))
+            {
+                name = "_" + name;
+            }
+            if (Array.IndexOf(Reserved_Function_Names, name) >= 0)
+            {
+                name += "_handler";
+            }
+            return name;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion
 
         #region State Management
         protected override void SaveState()
@@ -100,7 +173,9 @@
             {
                 return;
             }
-			// Going through the setters raises PropertyChanged for values that differ.
+			// Going through the setters raises PropertyChanged for values that differ and makes a
+			// saved handler name usable. The enable flag goes first, because it decides whether a
+			// blank name is kept or replaced.
 			Early_Warning_Enable = serializableObject.Early_Warning_Enable;
 			Early_Warning_Handler = serializableObject.Early_Warning_Handler;
         }
@@ -116,14 +191,14 @@
 			// function.
 			FirstLevelInterruptHandler firstLevelInterruptHandler_WDTIMER0 = new FirstLevelInterruptHandler(this);
 			firstLevelInterruptHandler_WDTIMER0.Name = "WDTIMER0";
-			firstLevelInterruptHandler_WDTIMER0.Function = "WDTIMER0_IRQHandler";
-			InterruptHandler interruptHandler_EarlyWarning = new InterruptHandler("Early Warning", "WDTIMER0_early_warning_handler", false);
-			interruptHandler_EarlyWarning.AddPendingCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_pending", "", -1);
+			firstLevelInterruptHandler_WDTIMER0.Function = First_Level_Function;
+			InterruptHandler interruptHandler_EarlyWarning = new InterruptHandler("Early Warning", Early_Warning_Default_Handler, false);
+			interruptHandler_EarlyWarning.AddPendingCheckFunction(Early_Warning_Pending_Function, "", -1);
 			// Unlike the VMON and VREG handlers, this one also registers an enabled-check function
 			// alongside the pending check.
-			interruptHandler_EarlyWarning.AddEnabledCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_enabled", "", -1);
-			interruptHandler_EarlyWarning.DisabledFunctionName = "SI32_WDTIMER_A_disable_early_warning_interrupt";
-			interruptHandler_EarlyWarning.EnabledFunctionName = "SI32_WDTIMER_A_enable_early_warning_interrupt";
+			interruptHandler_EarlyWarning.AddEnabledCheckFunction(Early_Warning_Enabled_Check_Function, "", -1);
+			interruptHandler_EarlyWarning.DisabledFunctionName = Early_Warning_Disable_Function;
+			interruptHandler_EarlyWarning.EnabledFunctionName = Early_Warning_Enable_Function;
 			firstLevelInterruptHandler_WDTIMER0.AddSecondLevelHandlers(new InterruptHandler[]{interruptHandler_EarlyWarning});
 			AddFirstLevelInterruptHandler(firstLevelInterruptHandler_WDTIMER0);
 		}
